The ticker event tests leave several behaviours unpinned. The routing test adds handlers for all nine plain events but raises only four, so a wrong routing of Activate, Create, DblClick, Destroy or MouseEnter would pass. KeyPress is checked only with one handler that changes the key. Nothing checks that the key comes back untouched with no handler, after a removal, or after Dispose, or what several KeyPress handlers see. Nothing checks two providers on one ticker either. Cover these cases so regressions in event wiring show up in the tests.

The fixture builds a fresh `LorroTraMText`, a `LorroTraMTextStandIn` from `Controls.StandIn`, and an `ILorroTraMTextEvents_Event` provider from `ComEvents.Of` for every test. Handlers go onto the provider, and the stand-in raises events through `Raise(sink => sink.OnX())` or returns the final key from `KeyPress(short)`. The tests cover a good deal already, but each one leaves gaps that sit right next to what it checks.

The routing test adds nine handlers, one per plain event, and raises Click, then Paint, Deactivate and MouseLeave. After that `ran` is "Click Paint Deactivate MouseLeave ". The other five events are never raised. If the provider sent OnCreate to the Activate handler, or dropped OnMouseEnter, this test would still pass. I extend it by raising Activate, Create, DblClick, Destroy and MouseEnter in turn and checking the whole string. The expected value becomes "Click Paint Deactivate MouseLeave Activate Create DblClick Destroy MouseEnter ". That value shows both that each event reaches its own handler and that no event reaches a second one, because any stray call would add a word. I keep the existing intermediate asserts so no check gets weaker.

KeyPress is the only event with a ref argument, and it is tested in a single shape: one handler that uppercases, so 'q' comes back as 'Q'. That test cannot tell a provider that writes the key back from one that returns a fixed value. So I add a test with no KeyPress handler at all, where 'q' must come back as 'q'. I also add only an OnClick handler and expect 'q' again. This is the KeyPress version of the routing claim: a sink advised for another kind of event must not touch the key.

The more interesting case is several KeyPress handlers. The remove test's comment says two adds leave two sinks, so each add advises its own sink. The control then calls them one after another with the same ref variable. I expect the second sink to see what the first left behind, and the sinks to run in the order they were added. I pin this down with two handlers. The first records the key and uppercases it. The second records the key and increments it. For 'q' the first sees 'q' and leaves 'Q'. The second sees 'Q' and leaves 'R'. So `KeyPress` returns 'R' and the record reads "qQ". If the provider gave each sink its own copy of the original key, the record would read "qq" and the result would be whichever sink ran last. If the order were reversed, the record would read "qr" and the result 'R' only by chance. Checking the record as well as the result catches both mistakes. Incrementing with `key++` on a ref short compiles as it stands, so no cast is needed there.

Removal is tested only for the parameterless Click and Paint handlers. A ref handler gets its own delegate type, and unadvising goes through the same add/remove bookkeeping. I want one check that removing it really stops it. At the end of the remove test I keep an uppercasing handler in a local of type `ILorroTraMTextEvents_OnKeyPressEventHandler`. The file already uses `ILorroTraMTextEvents_OnClickEventHandler` and `ILorroTraMTextEvents_OnPaintEventHandler`, so the KeyPress type probably follows the same pattern. The test adds the handler, expects 'Q' for 'q', removes the same delegate, and expects 'q'. It has to be the stored delegate, because a new lambda would remove nothing, as the Paint part of that test already shows.

The Dispose test adds a Click and a DblClick handler, disposes, and expects zero clicks. I add a KeyPress uppercase handler before the Dispose and expect 'q' to come back unchanged after it. That shows Dispose unadvises ref sinks too, not just parameterless ones. The comment after the zero-clicks assert says Dispose disconnected "both earlier handlers". With three handlers that is no longer true, so I reword it to say every earlier handler. The later re-add of a Click handler and its assert of one click stay as they are.

One more gap concerns the provider itself. The file header says each test gets a new provider, but nothing says what happens when `ComEvents.Of` is called twice on one ticker. A second provider, perhaps from another part of an application, should connect its own sinks. Disposing it should leave the first provider's sinks alone. I add a test that takes `other` from `ComEvents.Of<ILorroTraMTextEvents_Event>(ticker)` and puts a Click handler on each provider. After one Click, the counts are (1, 1). After disposing `other` and clicking again, they must be (2, 1). A provider whose Dispose unadvised every sink on the connection point, not just its own, would give (1, 1) the second time and fail. Since `ComEvents.Of` is already called this way in the constructor, the test uses nothing new.

I could have put all the new KeyPress checks into the existing single-handler test. Separate facts fit the file better, though, since each test states one claim in its name, and a failure then points at the exact behaviour that broke. Folding the removal and Dispose checks into their existing tests is the other choice, and it suits those two cases. Their setup is already there, and they are what those tests claim about removal and Dispose.

Edge cases I watch for: the chained test must not depend on which handler is added first except through the order claim it makes on purpose. The no-handler test runs on a fresh provider, so nothing carries over from another test. In the remove test, the KeyPress check comes after the last Click assert, so it does not disturb the click counts. The two-provider test never disposes `events`, so the fixture's provider stays live as the comparison.

The file header lists what the tests cover, and that list becomes incomplete. I extend it with all nine plain events, the untouched key, chained KeyPress handlers, and two providers on one ticker. I keep its wording style.

@@ -2,8 +2,9 @@
  * Checks how handlers added through the ILorroTraMTextEvents_Event provider from ComEvents.Of
  * receive the events that a LorroTraMTextStandIn raises. The constructor runs before each test
  * with a new ticker and a new provider, so no handler carries over between tests. The tests cover
- * routing by event kind, a key changed by ref reaching the control, removal of one add at a time,
- * and Dispose.
+ * routing of all nine plain events by kind, a key changed by ref reaching the control, a key left
+ * alone when no KeyPress handler runs, KeyPress handlers chained in the order they were added,
+ * removal of one add at a time, Dispose, and two providers on one ticker connecting apart.
  */
 using System;
 using IxbeNo;
@@ -45,6 +46,13 @@
         standIn.Raise(sink => sink.OnDeactivate());
         standIn.Raise(sink => sink.OnMouseLeave());
         Assert.Equal("Click Paint Deactivate MouseLeave ", ran);
+        standIn.Raise(sink => sink.OnActivate());
+        standIn.Raise(sink => sink.OnCreate());
+        standIn.Raise(sink => sink.OnDblClick());
+        standIn.Raise(sink => sink.OnDestroy());
+        standIn.Raise(sink => sink.OnMouseEnter());
+        // Each of the nine events ran its own handler once and no other.
+        Assert.Equal("Click Paint Deactivate MouseLeave Activate Create DblClick Destroy MouseEnter ", ran);
     }
 
     [Fact]
@@ -52,6 +60,26 @@
     {
         events.OnKeyPress += (ref short key) => key = (short)char.ToUpper((char)key);
         Assert.Equal((short)'Q', standIn.KeyPress((short)'q'));
+    }
+
+    [Fact]
+    public void KeyPressWithoutHandlersLeavesTheKeyAlone()
+    {
+        Assert.Equal((short)'q', standIn.KeyPress((short)'q'));
+        // A handler of another kind does not touch the key either.
+        events.OnClick += () => { };
+        Assert.Equal((short)'q', standIn.KeyPress((short)'q'));
+    }
+
+    [Fact]
+    public void KeyPressHandlersSeeTheKeyLeftByTheOneBefore()
+    {
+        string seen = "";
+        events.OnKeyPress += (ref short key) => { seen += (char)key; key = (short)char.ToUpper((char)key); };
+        events.OnKeyPress += (ref short key) => { seen += (char)key; key++; };
+        // The second handler sees 'Q' from the first and moves it on to 'R'.
+        Assert.Equal((short)'R', standIn.KeyPress((short)'q'));
+        Assert.Equal("qQ", seen);
     }
 
     [Fact]
@@ -84,6 +112,13 @@
         events.OnClick += click;
         standIn.Raise(sink => sink.OnClick());
         Assert.Equal(2, clicks);
+
+        // Removing a KeyPress handler stops it from changing the key.
+        ILorroTraMTextEvents_OnKeyPressEventHandler upper = (ref short key) => key = (short)char.ToUpper((char)key);
+        events.OnKeyPress += upper;
+        Assert.Equal((short)'Q', standIn.KeyPress((short)'q'));
+        events.OnKeyPress -= upper;
+        Assert.Equal((short)'q', standIn.KeyPress((short)'q'));
     }
 
     [Fact]
@@ -92,13 +127,30 @@
         int clicks = 0;
         events.OnClick += () => clicks++;
         events.OnDblClick += () => clicks++;
+        events.OnKeyPress += (ref short key) => key = (short)char.ToUpper((char)key);
         ((IDisposable)events).Dispose();
         standIn.Raise(sink => sink.OnClick());
         standIn.Raise(sink => sink.OnDblClick());
         Assert.Equal(0, clicks);
-        // Dispose disconnected both earlier handlers, yet a later add still connects.
+        Assert.Equal((short)'q', standIn.KeyPress((short)'q'));
+        // Dispose disconnected every earlier handler, yet a later add still connects.
         events.OnClick += () => clicks++;
         standIn.Raise(sink => sink.OnClick());
         Assert.Equal(1, clicks);
     }
+
+    [Fact]
+    public void TwoProvidersOnOneTickerConnectApart()
+    {
+        int first = 0, second = 0;
+        var other = ComEvents.Of<ILorroTraMTextEvents_Event>(ticker);
+        events.OnClick += () => first++;
+        other.OnClick += () => second++;
+        standIn.Raise(sink => sink.OnClick());
+        Assert.Equal((1, 1), (first, second));
+        // Disposing one provider disconnects only the sinks it advised.
+        ((IDisposable)other).Dispose();
+        standIn.Raise(sink => sink.OnClick());
+        Assert.Equal((2, 1), (first, second));
+    }
 }
